Every trace flag in TraceSettings is spelled out separately in its backing field, its property, Save and Load. Nothing ties these places together: a new flag that is missing from Save or Load still compiles and works until the restart, then silently reads back as false. Make persistence follow from declaring the flag, so that Save and Load always cover the same complete set and need no attention when a flag is introduced. The public properties, the section, the stored keys, the false default and the order of reads and writes must stay as they are, so existing settings and callers are unaffected.

TraceSettings holds twelve switches for extra tracing. Each one is a plain static bool field with a public property that returns and assigns it. Save passes each property to SetValue on InitializationSettings.Instance, and Load assigns each property from GetValue with false as the default. The key is always nameof of the property, and the section is always the Section constant.

None of that is wrong for the twelve flags that exist: Save and Load list the same names in the same order. The weakness is that this agreement is kept by hand. A flag is known to four separate pieces of code, and the compiler only connects the field with the property. Save and Load are just two lists of statements, and a list that is one statement short is still valid C#.

The failure that follows is quiet. Suppose I introduce a thirteenth flag, give it a field, a property and a SetValue call, and forget the GetValue call. Switching it on works for the whole session, and Save stores true. In the next process Load never touches the flag, so it starts as false, and the next Save then overwrites the stored true with false. Nothing throws at any point, and the symptom is a trace that refuses to stay on.

This matters because the flags are meant to survive a restart. DiagnosticsManager calls both Load and Save, and the trace settings view model assigns the properties from its own setters. Whoever switches on a trace probably does so to watch something across several runs, so a flag that drops out of persistence defeats its purpose.

I want the declaration of a flag to be the thing that makes it persistent. Each backing field becomes a small object, TraceFlag, which carries its settings key and its current state. The fields are created through Register, which puts the new object into a static list and returns it. Save and Load then loop over that list and no longer name any flag. With the thirteenth flag declared through Register, the same scenario stores true and reads true back, because one list drives both directions.

The simplest alternative is a table of keys with getter and setter delegates, which would leave the fields as bools. I decide against it because every entry would name the property three times, once for the key and once in each delegate, and a copied entry with one name left unchanged would read one flag and write another. It would also still be a separate list that somebody has to remember.

A single integer with one bit per flag is compact, but it makes each setter a read-modify-write on shared state. Today two threads that set two different flags cannot disturb each other, and with a shared word one of the two assignments could be lost unless I use interlocked operations. A dictionary from name to bool avoids that, yet it costs a hash lookup on every read. RegionVisualBase reads GraphicElementRendering in rendering code, and ImageSubBlockCollection checks GetSubset before it creates a TimingSection, so I want reads to stay trivial. With TraceFlag a read is a static field access followed by a bool.

Reflection over the public static bool properties would need no registration at all. However, it would persist any later bool property whether or not that was intended, and it would leave the order of the keys to the runtime. An explicit Register call states the intent at the declaration.

The stored format must not move. The keys are still nameof of the public properties, evaluated at compile time, and the section is still Section. I declare the fields in the order in which Save and Load handle the flags today, starting with GraphicElementRendering and ending with Measurement, because the loops follow registration order. The current field order is different, so the declarations have to be rearranged for this.

One ordering rule is new. C# runs static field initializers from top to bottom, so the list must exist before the first Register call, or that call fails on a null list. I place the list above the flags and say so in its comment, since somebody who sorts the fields alphabetically would otherwise break type initialization. After initialization nothing adds to the list, so Save and Load only ever enumerate a finished collection.

As a concrete check, take settings that contain only CopyBitmap with the value true. The present Load sets CopyBitmap to true and the other eleven flags to false, since GetValue receives false as its fallback. The new loop makes the same twelve GetValue calls with the same arguments in the same order and ends in the same state. If GetSubset is then set to true and Save runs, both forms make twelve SetValue calls, with true for CopyBitmap and GetSubset and false for the rest.

Load currently assigns through the public properties, while the loop sets Enabled on the flag directly. The result is the same because every setter only stores the value. The comment in Load that explains why the order of the reads does not matter refers to properties and their backing fields, so it has to be reworded to talk about flags. Callers see no difference: the properties keep their names, type and accessors, and a flag that was never loaded is still false, as a new TraceFlag starts out disabled.

Two mistakes remain possible. A copied declaration could keep the nameof of its neighbour, and then two flags would share one key, which is equally possible with today's lists. Somebody could also construct a TraceFlag without Register, so its constructor comment points to that method. I do not add a runtime check for either, because an exception during type initialization would hit every piece of code that merely asks whether tracing is on.

A test should set each property to true in turn with the others false, call Save, set all of them to false, call Load, and expect exactly that one flag to come back. That pins down the round trip and would also expose two flags sharing a key. A second test should run Load against an empty TraceSettings section after switching everything on and expect all twelve flags to be false. It is also worth asserting the twelve literal key names, because settings already stored depend on them.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using Zenlelio.Micro.Interfaces;
 
 #endregion
@@ -17,18 +18,26 @@
         /// name, so renaming a property orphans the stored value and it reads back as false.
         /// </summary>
         private const string Section = "TraceSettings";
-        private static bool uiElementFromSource;
-        private static bool graphicElementRendering;
-        private static bool copyBitmap;
-        private static bool loadPixelData;
-        private static bool savePixelData;
-        private static bool copyPixels;
-        private static bool memoryAllocation;
-        private static bool localization;
-        private static bool commandExecution;
-        private static bool imageProcessing;
-        private static bool getSubset;
-        private static bool measurement;
+
+        /// <summary>
+        /// Every registered flag, in the order in which Save writes and Load reads them. Static
+        /// fields are initialized from top to bottom, so this list has to stay above the flags.
+        /// </summary>
+        private static readonly List<TraceFlag> flags = new List<TraceFlag>();
+
+        // Registering a flag here is all it takes to have it saved and loaded.
+        private static readonly TraceFlag graphicElementRendering = Register(nameof(GraphicElementRendering));
+        private static readonly TraceFlag uiElementFromSource = Register(nameof(UIElementFromSource));
+        private static readonly TraceFlag copyBitmap = Register(nameof(CopyBitmap));
+        private static readonly TraceFlag copyPixels = Register(nameof(CopyPixels));
+        private static readonly TraceFlag loadPixelData = Register(nameof(LoadPixelData));
+        private static readonly TraceFlag savePixelData = Register(nameof(SavePixelData));
+        private static readonly TraceFlag memoryAllocation = Register(nameof(MemoryAllocation));
+        private static readonly TraceFlag localization = Register(nameof(Localization));
+        private static readonly TraceFlag commandExecution = Register(nameof(CommandExecution));
+        private static readonly TraceFlag imageProcessing = Register(nameof(ImageProcessing));
+        private static readonly TraceFlag getSubset = Register(nameof(GetSubset));
+        private static readonly TraceFlag measurement = Register(nameof(Measurement));
 
         #endregion
 
@@ -49,11 +58,11 @@
         {
             get
             {
-                return uiElementFromSource;
-            }
-            set
-            {
-                uiElementFromSource = value;
+                return uiElementFromSource.Enabled;
+            }
+            set
+            {
+                uiElementFromSource.Enabled = value;
             }
         }
 
@@ -72,11 +81,11 @@
         {
             get
             {
-                return measurement;
-            }
-            set
-            {
-                measurement = value;
+                return measurement.Enabled;
+            }
+            set
+            {
+                measurement.Enabled = value;
             }
         }
 
@@ -87,11 +96,11 @@
         {
             get
             {
-                return graphicElementRendering;
-            }
-            set
-            {
-                graphicElementRendering = value;
+                return graphicElementRendering.Enabled;
+            }
+            set
+            {
+                graphicElementRendering.Enabled = value;
             }
         }
 
@@ -102,11 +111,11 @@
         {
             get
             {
-                return copyBitmap;
-            }
-            set
-            {
-                copyBitmap = value;
+                return copyBitmap.Enabled;
+            }
+            set
+            {
+                copyBitmap.Enabled = value;
             }
         }
 
@@ -117,11 +126,11 @@
         {
             get
             {
-                return copyPixels;
-            }
-            set
-            {
-                copyPixels = value;
+                return copyPixels.Enabled;
+            }
+            set
+            {
+                copyPixels.Enabled = value;
             }
         }
 
@@ -132,11 +141,11 @@
         {
             get
             {
-                return loadPixelData;
-            }
-            set
-            {
-                loadPixelData = value;
+                return loadPixelData.Enabled;
+            }
+            set
+            {
+                loadPixelData.Enabled = value;
             }
         }
 
@@ -147,11 +156,11 @@
         {
             get
             {
-                return getSubset;
-            }
-            set
-            {
-                getSubset = value;
+                return getSubset.Enabled;
+            }
+            set
+            {
+                getSubset.Enabled = value;
             }
         }
 
@@ -162,11 +171,11 @@
         {
             get
             {
-                return commandExecution;
-            }
-            set
-            {
-                commandExecution = value;
+                return commandExecution.Enabled;
+            }
+            set
+            {
+                commandExecution.Enabled = value;
             }
         }
 
@@ -177,11 +186,11 @@
         {
             get
             {
-                return savePixelData;
-            }
-            set
-            {
-                savePixelData = value;
+                return savePixelData.Enabled;
+            }
+            set
+            {
+                savePixelData.Enabled = value;
             }
         }
 
@@ -192,11 +201,11 @@
         {
             get
             {
-                return memoryAllocation;
-            }
-            set
-            {
-                memoryAllocation = value;
+                return memoryAllocation.Enabled;
+            }
+            set
+            {
+                memoryAllocation.Enabled = value;
             }
         }
 
@@ -207,11 +216,11 @@
         {
             get
             {
-                return localization;
-            }
-            set
-            {
-                localization = value;
+                return localization.Enabled;
+            }
+            set
+            {
+                localization.Enabled = value;
             }
         }
 
@@ -222,11 +231,11 @@
         {
             get
             {
-                return imageProcessing;
-            }
-            set
-            {
-                imageProcessing = value;
+                return imageProcessing.Enabled;
+            }
+            set
+            {
+                imageProcessing.Enabled = value;
             }
         }
 
@@ -238,18 +247,10 @@
             // Writes every flag to the shared settings instance; whether and when this reaches a
             // file is up to that instance.
             var documentSettings = InitializationSettings.Instance;
-            documentSettings.SetValue(Section, nameof(GraphicElementRendering), GraphicElementRendering);
-            documentSettings.SetValue(Section, nameof(UIElementFromSource), UIElementFromSource);
-            documentSettings.SetValue(Section, nameof(CopyBitmap), CopyBitmap);
-            documentSettings.SetValue(Section, nameof(CopyPixels), CopyPixels);
-            documentSettings.SetValue(Section, nameof(LoadPixelData), LoadPixelData);
-            documentSettings.SetValue(Section, nameof(SavePixelData), SavePixelData);
-            documentSettings.SetValue(Section, nameof(MemoryAllocation), MemoryAllocation);
-            documentSettings.SetValue(Section, nameof(Localization), Localization);
-            documentSettings.SetValue(Section, nameof(CommandExecution), CommandExecution);
-            documentSettings.SetValue(Section, nameof(ImageProcessing), ImageProcessing);
-            documentSettings.SetValue(Section, nameof(GetSubset), GetSubset);
-            documentSettings.SetValue(Section, nameof(Measurement), Measurement);
+            foreach (TraceFlag flag in flags)
+            {
+                documentSettings.SetValue(Section, flag.Key, flag.Enabled);
+            }
         }
 
         /// <summary>
@@ -260,21 +261,72 @@
             // Any flag missing from the settings falls back to false, so a fresh installation runs
             // with all extra tracing off.
             var documentSettings = InitializationSettings.Instance;
-            // The order of these reads does not matter; each property only assigns its backing
-            // field and none depends on another.
-            GraphicElementRendering = documentSettings.GetValue(Section, nameof(GraphicElementRendering), false);
-            UIElementFromSource = documentSettings.GetValue(Section, nameof(UIElementFromSource), false);
-            CopyBitmap = documentSettings.GetValue(Section, nameof(CopyBitmap), false);
-            CopyPixels = documentSettings.GetValue(Section, nameof(CopyPixels), false);
-            LoadPixelData = documentSettings.GetValue(Section, nameof(LoadPixelData), false);
-            SavePixelData = documentSettings.GetValue(Section, nameof(SavePixelData), false);
-            MemoryAllocation = documentSettings.GetValue(Section, nameof(MemoryAllocation), false);
-            Localization = documentSettings.GetValue(Section, nameof(Localization), false);
-            CommandExecution = documentSettings.GetValue(Section, nameof(CommandExecution), false);
-            ImageProcessing = documentSettings.GetValue(Section, nameof(ImageProcessing), false);
-            GetSubset = documentSettings.GetValue(Section, nameof(GetSubset), false);
-            Measurement = documentSettings.GetValue(Section, nameof(Measurement), false);
-        }
+            // The order of these reads does not matter; each one only sets the state of its own
+            // flag and none depends on another.
+            foreach (TraceFlag flag in flags)
+            {
+                flag.Enabled = documentSettings.GetValue(Section, flag.Key, false);
+            }
+        }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Creates a flag and adds it to the list that Save and Load work on.
+        /// </summary>
+        /// <param name="key">The settings key, which is the name of the public property.</param>
+        /// <returns>The new flag, switched off.</returns>
+        private static TraceFlag Register(string key)
+        {
+            var flag = new TraceFlag(key);
+            flags.Add(flag);
+            return flag;
+        }
+
+        /// <summary>
+        /// Represents the state of a single flag together with the key it is stored under.
+        /// </summary>
+        private sealed class TraceFlag
+        {
+            private readonly string key;
+            private bool enabled;
+
+            /// <summary>
+            /// Initializes a new flag. Use Register instead, otherwise the flag is not persisted.
+            /// </summary>
+            public TraceFlag(string key)
+            {
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Gets the key of the flag within the settings section.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return key;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the tracing is switched on or not.
+            /// </summary>
+            public bool Enabled
+            {
+                get
+                {
+                    return enabled;
+                }
+                set
+                {
+                    enabled = value;
+                }
+            }
+        }
+
         #endregion
     }
 }
